The battle camera's two timed effects fall out of step with the battle. When the attack zoom is reversed or restarted before it has settled, the view snaps to a fixed angle before moving, and resetting an unzoomed camera makes it lurch inward first. The vortex effect runs on the device's wall clock, so it finishes while the game is frozen and misbehaves if the system time changes. Zooming should always continue from the angle on screen, and the vortex should follow game time. Existing calls, durations and end angles must stay as they are.

The camera has two effects that change a number over a span of time: the field of view and the vortex angle. Each carries its own bookkeeping. The field of view has from and to values, a start time and a flag. The vortex has start and end angles, a millisecond length, a DateTime and another flag. They do the same job under different rules, and each set of rules has its own fault.

The field of view fault lies in where the blend begins. SetAttackCamera sets fromFieldOfView to DefaultFieldOfView, and ResetAttackCamera sets it to one of the two attack angles. Neither looks at what the camera shows at that moment. That is harmless only when the previous blend has run its full MoveAnimeTime of 0.25 seconds and the calls strictly alternate with the same isSingleAttack value.

Suppose the single attack angle is 40. SetAttackCamera(true) starts at 60, and 0.1 seconds later t is 0.4, so the camera shows 0.6 times 60 plus 0.4 times 40, which is 52. If ResetAttackCamera(true) comes now, the present lines restart from 40. The next frame drops from 52 to about 40 and then climbs, so the player sees a jerk inward at the moment the camera should pull out. After another 0.1 seconds it shows 48, still tighter than when the reset was asked for.

With the blend starting at the current angle, the same reset begins at 52. After 0.1 seconds it shows 0.6 times 52 plus 0.4 times 60, which is 55.2, and it reaches 60 at 0.25 seconds. The path only ever moves toward the target. Resetting a camera that already sits at 60 becomes a blend from 60 to 60, which nobody can see, whereas today it first snaps to the attack angle.

The vortex fault is the clock. UpdateVortexAnimation subtracts dStartAnimeTime from DateTime.Now, while the field of view uses Time.time. Update still runs when the time scale is zero, so a vortex started with angles 90 and 0 over 1000 milliseconds and frozen at 250 milliseconds does not hold at 67.5. It keeps unwinding behind the frozen battle, and two seconds later it has already ended and been zeroed. Whether the pause in this game works through the time scale still has to be checked, but a battle effect should not depend on that answer.

DateTime.Now is also local time and can move. If the clock goes back an hour during that same vortex, the elapsed span turns negative, the remaining time becomes larger than the whole length, and the formula extrapolates. At 250 real milliseconds the remaining fraction is 3600.75 instead of 0.75, which gives an angle above 324000, and the effect would then last about an hour. A jump forward ends it at once. Time.time has neither problem.

I could patch the two separately: read the camera's angle in the two attack methods and swap DateTime.Now for Time.time in the vortex. That would work, but it leaves two copies of elapsed over duration, two flags and two notions of being finished, which is how they can differ in their rules to begin with. A small private helper that holds the two values, the start time and the length, and answers whether it is over and what its value is, serves both. It belongs nested in this class, since nothing else needs it.

Unscaled time would be another candidate for the vortex, because it is also safe from clock changes. I decide against it since the zoom already runs on Time.time and both effects play on the same camera. If the battle is slowed, the two should slow together. It would also leave the freeze problem exactly where it is.

I keep MoveAnimeTime as the full length even when a blend starts part way. Shortening it in proportion to the remaining distance would keep the speed constant, but it would make the moment the zoom settles depend on the history of calls, and other battle timing probably assumes a fixed length. A slightly gentler return is the smaller surprise.

The public methods must keep their shape, because BattleUIManager passes isSingleAttack to both SetAttackCamera and ResetAttackCamera. In the reset that argument only chose the starting angle, so it has no effect any more. I keep it with a short remark rather than break the callers. A reset whose argument does not match the earlier attack then stops mattering too, where today it causes a jump whenever the two attack angles differ.

Reading the camera in the attack methods brings one new risk. Today they only store numbers, and camera3d is first touched in Update. If one of them ran before InitParam, a plain read would throw in a place that does not throw now. I fall back to DefaultFieldOfView when there is no camera yet, which for an attack is the same starting value as today. A camera whose angle in the scene is not 60 also benefits: its first attack zoom starts from its real angle instead of snapping to 60.

The end conditions have to carry over exactly. The zoom ends when elapsed is greater than or equal to its length, and the final frame writes the target itself. The vortex ends when the length minus elapsed is zero or less, which is the same comparison. A zero or negative vortex length therefore still ends on the first update, and the division is reached only when the length is positive. The order at the end also stays: the running state clears first, then the effect is disabled if bEndEffectWithAnime asks for it, then SetVortexParamZero is called.

The vortex length arrives as an int in milliseconds while Time.time counts seconds, so it needs one conversion where the effect starts. I want the signature to say so, because the unit is otherwise easy to mistake. The angle itself is the same straight line, written as a blend of start and end instead of a remaining fraction: at a quarter of the way from 90 to 0 both forms give 67.5. Once DateTime and TimeSpan are gone the System import has no use, and the header's remark about the two clocks has to change with them.

A test should pin the interrupted zoom first: with an attack angle of 40, reverse at 52 and check that no later frame goes below 52 and that the last one is exactly 60. A second should reset an unzoomed camera and see no movement. For the vortex, I would hold the time scale at zero part way through, confirm the angle stays put and the effect remains enabled, then release it and confirm that it ends after the rest of its length. A zero length start should still end on the first update, with and without bEndEffect.

@@ -3,11 +3,10 @@
  * target or back through UIAnimeManager requests, blends the field of view between a default and
  * an attack angle, and runs a timed vortex effect through CameraManager. InitParam must run before
  * the other methods, since it captures the default transform and the Camera component they read.
- * Update advances the field-of-view blend from Time.time each frame, then steps the vortex angle,
- * which is timed with DateTime.Now instead.
+ * Update advances the field-of-view blend each frame, then steps the vortex angle. Both are
+ * TimedBlend values measured with Time.time, so they slow down and stop together with the game.
  */
 using UnityEngine;
-using System;
 
 public class CameraBattle : CameraBase
 {
@@ -18,6 +17,55 @@
 	const float MaxTouchMoveValY = 40f;
 	const float MoveAnimeTime = 0.25f;
 	const float DefaultFieldOfView = 60f;
+	const float MillisecondsPerSecond = 1000f;
+
+	/// <summary>
+	/// A value that runs linearly between two numbers over a span of game time (Time.time), so it
+	/// halts whenever the game clock does.
+	/// </summary>
+	class TimedBlend
+	{
+		float startValue;
+		float endValue;
+		float startTime;
+		float duration;
+
+		public bool IsRunning { get; private set; }
+
+		// A zero or negative duration is over at once.
+		public bool IsOver
+		{
+			get { return Time.time - startTime >= duration; }
+		}
+
+		public float Value
+		{
+			get
+			{
+				// Once over, the value is the target exactly, so no partial blend is left over.
+				if (IsOver)
+					return endValue;
+
+				// Linear blend: at 0.1 s into a 0.25 s span, t is 0.4.
+				float t = (Time.time - startTime) / duration;
+				return (1f - t) * startValue + t * endValue;
+			}
+		}
+
+		public void Begin(float fromValue, float toValue, float seconds)
+		{
+			startValue = fromValue;
+			endValue = toValue;
+			duration = seconds;
+			startTime = Time.time;
+			IsRunning = true;
+		}
+
+		public void End()
+		{
+			IsRunning = false;
+		}
+	}
 
 	Vector3 defaultPosition = Vector3.zero;
 	Quaternion defaultRotate = Quaternion.Euler(0f, 0f, 0f);
@@ -26,19 +74,14 @@
 	Camera camera3d;
 
 	Vector3 prePosition = Vector3.zero;
-	float toFieldOfView = 60f;
-	float fromFieldOfView = 60f;
+	TimedBlend fieldOfViewBlend = new TimedBlend();
 	/// <summary>
 	/// Field initializers run when the component is constructed, so DataManager.Instance and its
 	/// adjust_param must already exist by then.
 	/// </summary>
 	float AttackFieldOfViewSingle = DataManager.Instance.adjust_param.GetValue(E_PARAM.BTL_CAMERA_ANGLE1);
 	float AttackFieldOfViewMultiple = DataManager.Instance.adjust_param.GetValue(E_PARAM.BTL_CAMERA_ANGLE2);
-	DateTime dStartAnimeTime;
-	float fStartAnimeAngle = 0f;
-	bool bNowVortexAnimation = false;
-	int nEndAnimeTime = 0;
-	float fEndAnimeAngle = 0f;
+	TimedBlend vortexBlend = new TimedBlend();
 	bool bEndEffectWithAnime = false;
 
 	//	初期化
@@ -132,23 +175,27 @@
 	//	カメラを攻撃態勢にする
 	public void SetAttackCamera(bool isSingleAttack)
 	{
-		// Update blends from fromFieldOfView to toFieldOfView over MoveAnimeTime; the blend starts
-		// from DefaultFieldOfView, not from the camera's current value.
-		isMoveCamera = true;
-		toFieldOfView = isSingleAttack ? AttackFieldOfViewSingle : AttackFieldOfViewMultiple;
-		fromFieldOfView = DefaultFieldOfView;
-		animeStartTime = Time.time;
+		StartFieldOfViewBlend(isSingleAttack ? AttackFieldOfViewSingle : AttackFieldOfViewMultiple);
 	}
 
 	//	カメラを元に戻す
 	public void ResetAttackCamera(bool isSingleAttack)
 	{
-		isMoveCamera = true;
-		toFieldOfView = DefaultFieldOfView;
-		fromFieldOfView = isSingleAttack ? AttackFieldOfViewSingle : AttackFieldOfViewMultiple;
-		animeStartTime = Time.time;
-	}
-
+		// The way back starts from the angle on screen, so isSingleAttack has no effect here; it
+		// is kept for the callers.
+		StartFieldOfViewBlend(DefaultFieldOfView);
+	}
+
+	// Blends over MoveAnimeTime from the angle the camera shows now, so a change of direction part
+	// way through an earlier blend continues without a jump. While there is no Camera yet, the
+	// default angle is used as the start.
+	void StartFieldOfViewBlend(float targetFieldOfView)
+	{
+		float nowFieldOfView = camera3d != null ? camera3d.fieldOfView : DefaultFieldOfView;
+		fieldOfViewBlend.Begin(nowFieldOfView, targetFieldOfView, MoveAnimeTime);
+	}
+
+	// nAnimationTime is in milliseconds of game time, so the effect waits while the game is frozen.
 	public void StartVortexAnimation(float fStartAngle, float fEndAngle, int nAnimationTime, bool bEndEffect = true, bool bResetParams = true)
 	{
 		if(bResetParams)
@@ -156,13 +203,7 @@
 
 		bEndEffectWithAnime = bEndEffect;
 
-		fStartAnimeAngle = fStartAngle;
-		fEndAnimeAngle = fEndAngle;
-
-		nEndAnimeTime = nAnimationTime;
-		dStartAnimeTime = DateTime.Now;
-
-		bNowVortexAnimation = true;
+		vortexBlend.Begin(fStartAngle, fEndAngle, nAnimationTime / MillisecondsPerSecond);
 
 		CameraManager.Instance.SetVortexEnable(true);
 
@@ -171,31 +212,25 @@
 
 	public void UpdateVortexAnimation()
 	{
-		if (bNowVortexAnimation == true)
-		{
-			TimeSpan timespan = DateTime.Now - dStartAnimeTime;
-
-			// The animation ends once the elapsed time reaches nEndAnimeTime; a zero or negative
-			// time ends it on the first update.
-			if(nEndAnimeTime - timespan.TotalMilliseconds <= 0)
-			{
-				bNowVortexAnimation = false;
-
-				if(bEndEffectWithAnime)
-					CameraManager.Instance.SetVortexEnable(false);
-
-				CameraManager.Instance.SetVortexParamZero();
-			}
-			else
-			{
-				// The angle moves linearly from start to end by the fraction of time left. For
-				// example, start 90, end 0, duration 1000 ms and 250 ms elapsed give 0.75 of the
-				// time left, so the angle is 67.5.
-				float fangle = ((fStartAnimeAngle-fEndAnimeAngle)*((float)(nEndAnimeTime-timespan.TotalMilliseconds)/(float)nEndAnimeTime))+fEndAnimeAngle;
-
-				CameraManager.Instance.SetVortexAngle(fangle);
-			}
-		}
+		if (!vortexBlend.IsRunning)
+			return;
+
+		// The animation ends once its time has passed; a zero or negative time ends it on the
+		// first update.
+		if (vortexBlend.IsOver)
+		{
+			vortexBlend.End();
+
+			if(bEndEffectWithAnime)
+				CameraManager.Instance.SetVortexEnable(false);
+
+			CameraManager.Instance.SetVortexParamZero();
+
+			return;
+		}
+
+		// For example, start 90, end 0, duration 1000 ms and 250 ms elapsed give an angle of 67.5.
+		CameraManager.Instance.SetVortexAngle(vortexBlend.Value);
 	}
 
 	public void ActivateVortexAnime()
@@ -222,28 +257,15 @@
 		CameraManager.Instance.SetVortexRadiusY(fry);
 	}
 
-	bool isMoveCamera = false;
-	float animeStartTime;
-
 	void Update ()
 	{
-		if (isMoveCamera)
-		{
-			float progress = Time.time - animeStartTime;
-
-			if (progress >= MoveAnimeTime)
-			{
-				isMoveCamera = false;
-				// On the final frame the value is set to the target exactly, so no partial blend
-				// is left over.
-				camera3d.fieldOfView = this.toFieldOfView;
-			}
-			else
-			{
-				float t = progress / MoveAnimeTime;
-				// Linear blend: at 0.1 s into the 0.25 s move, t is 0.4.
-				camera3d.fieldOfView = (1f - t) * fromFieldOfView + t * toFieldOfView;
-			}
+		if (fieldOfViewBlend.IsRunning)
+		{
+			// The final frame still writes the value below, which is then the target angle.
+			if (fieldOfViewBlend.IsOver)
+				fieldOfViewBlend.End();
+
+			camera3d.fieldOfView = fieldOfViewBlend.Value;
 		}
 
 		UpdateVortexAnimation();
